When a script test goes wrong, the failure often says little about what happened. An exception thrown inside Engine.Frame carries no frame number and no press. A mistyped press, such as a string, is queued silently and never seen. A missing splash makes the test fail on a bare index error instead of a scene-count mismatch. A failing assertion in the ParticleHit test also leaves the console redirected, which hides the output of later tests. Failures should name the frame and the step where things went wrong, and should not affect the tests that run after them.

The Frames helper queues one press into Input.pressed and then calls Engine.Frame count times. If a script throws in one of those frames, the exception comes straight out of the helper. The test report then shows the script's exception and a stack through Frames, but not which of the, say, 110 frames threw or which press was queued. In FadeOUT_fades_out_and_in, where frame counts map directly onto the fade timing, the frame number is the first thing I would want to know. I plan to wrap each Engine.Frame call so that any exception is rethrown as an InvalidOperationException whose message reads "Frame {i + 1} of {count} (press: …) threw …". The original exception stays as the inner exception, so nothing about the script's own failure is lost. No test expects a particular exception type out of Frames, so wrapping changes no existing outcome.

The file's header comment says it queues "at most one key or mouse press". The parameter is plain object, though, so nothing stops a caller from passing the wrong type. Frames(1, "F") today adds a string to Input.pressed. No script ever looks for a string, so the frame runs as if nothing had been pressed. A test checking that nothing changes would then pass for the wrong reason. I would rather reject anything that is neither a KeyCode nor an int mouse button, with an ArgumentException naming the type it got. The existing calls pass KeyCode.F, KeyCode.G, 0 and 1, and the boxed ints still match the int test.

I also want count to be at least one. Frames(0, KeyCode.F) runs no frame, so the press would stay in the queue and the next call would see it, which would be a confusing leak between steps. Every current call passes 1 or more, so an ArgumentOutOfRangeException for anything lower breaks nothing. I considered clearing the queue on failure, but Input.pressed is only ever added to here. I do not want to assume what else its type offers.

The second weak spot is in SplashScript_Legacy_splashes_once_for_half_a_second. After the first frame it reads Engine.scene[2]. If the script made no splash, the scene holds only the emitter's and the splash template's objects. The read then probably fails with an ArgumentOutOfRangeException from the list, and that exception does not say a splash was expected. So I will first check the count, with a message that names the step. For the failing case just described, today's failure is an index error. With the count check it becomes "Expected 3 objects in the scene after the first frame (the emitter, the splash and one new splash), found 2."

xUnit's Assert.Equal has no message overload for ints. So I will add a small AssertSceneCount(expected, when) helper built on Assert.True, whose message includes both numbers. The two later count checks move onto the same helper, with their step described in plain words. This is not a loosening, because the condition is still exact equality on Engine.scene.Count with the same expected values, 3 and then 2. Only the text shown on failure gains context.

The third problem is the console in ParticleHit_reports_energy_and_hit. The test calls Console.SetOut with a StringWriter and never sets it back. Even when the test passes, every later test that writes to the console writes into that discarded writer. When the final assertion fails, the same thing happens, and whatever those later tests print is lost too. I will keep the original Console.Out and restore it in a finally block around the frames and the assertion. The expected string and the assertion itself stay exactly as they are.

I looked at adding messages to the PreviewScript tuple checks and the FadeOUT colour checks too. Assert.Equal on tuples and colours already prints both values, and each of those checks follows a single, obvious Frames call. With the frame number now attached to any exception out of Frames, they are clear enough as they stand.

What the new lines should pin down is mostly their own messages. A wrong press type fails before any frame runs. A throwing script reports its frame number and press. A missing splash reports a count and not an index error. The console is restored whatever the assertion decides. No expected value in any test changes.

@@ -19,9 +19,27 @@
 
     static void Frames(int count, object press = null)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Frames needs at least one frame to run.");
+        // Only a KeyCode or a mouse button number can be pressed; anything else would sit in the
+        // queue unseen and let a test pass for the wrong reason.
+        if (press != null && !(press is KeyCode) && !(press is int))
+            throw new ArgumentException(
+                $"Cannot press a {press.GetType().Name}; pass a KeyCode or a mouse button number.", nameof(press));
         // Frame clears the press after one frame, so only the first of count frames sees it.
         if (press != null) Input.pressed.Add(press);
-        for (int i = 0; i < count; i++) Engine.Frame();
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                Engine.Frame();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Frame {i + 1} of {count} (press: {press ?? "none"}) threw {e.GetType().Name}: {e.Message}", e);
+            }
+        }
     }
 
     static ParticleEmitter Emitter(params Particle[] particles)
@@ -30,6 +48,16 @@
         emitter.maxEnergy = 1;
         emitter.particles = particles;
         return emitter;
+    }
+
+    /// <summary>
+    /// Checks the scene size and names the step on a mismatch, since indexing into a short scene
+    /// would otherwise fail with a bare index error.
+    /// </summary>
+    static void AssertSceneCount(int expected, string when)
+    {
+        int actual = Engine.scene.Count;
+        Assert.True(actual == expected, $"Expected {expected} objects in the scene {when}, found {actual}.");
     }
 
     [Fact]
@@ -69,15 +97,24 @@
         var emitter = Emitter();
         emitter.gameObject.AddComponent<ParticleHit>();
         var output = new StringWriter();
+        var original = Console.Out;
         Console.SetOut(output);
-        Frames(1);
-        emitter.particles = new[] { new Particle(2, default) };
-        Frames(1);
-        emitter.particles = new[] { new Particle(1, default) };
-        Frames(1);
-        // The empty first frame prints nothing, and energy 2 adds the hit line while energy 1 does
-        // not.
-        Assert.Equal("Particle1energy is2\nHit Surface.\nParticle1energy is1\n", output.ToString());
+        try
+        {
+            Frames(1);
+            emitter.particles = new[] { new Particle(2, default) };
+            Frames(1);
+            emitter.particles = new[] { new Particle(1, default) };
+            Frames(1);
+            // The empty first frame prints nothing, and energy 2 adds the hit line while energy 1
+            // does not.
+            Assert.Equal("Particle1energy is2\nHit Surface.\nParticle1energy is1\n", output.ToString());
+        }
+        finally
+        {
+            // Later tests must write to the real console even when this assertion fails.
+            Console.SetOut(original);
+        }
     }
 
     [Fact]
@@ -86,6 +123,7 @@
         var emitter = Emitter(new Particle(0.5f, default), new Particle(2, new Vector3(1, 2, 3)));
         emitter.gameObject.AddComponent<SplashScript_Legacy>().splash = new GameObject().transform;
         Frames(1);
+        AssertSceneCount(3, "after the first frame (the emitter, the splash and one new splash)");
         // Index 2 is the first object a frame made, after the emitter's and the splash's objects,
         // and it sits at the energy 2 particle.
         Assert.Equal(new Vector3(1, 2, 3), Engine.scene[2].transform.position);
@@ -93,8 +131,8 @@
         Frames(20);
         // At 21 frames (0.42 s) the splash still exists, and at 31 frames (0.62 s), past half a
         // second, it is gone.
-        Assert.Equal(3, Engine.scene.Count);
+        AssertSceneCount(3, "at 21 frames, while the splash is under half a second old");
         Frames(10);
-        Assert.Equal(2, Engine.scene.Count);
+        AssertSceneCount(2, "at 31 frames, once the splash is past half a second");
     }
 }
